The remote project test should prove that adding a project raises the change notification. Today it listens from before the duplicate check, so a notification from that check would also satisfy the assertion. It also never stops listening on the shared manager, so later changes in the same run keep reaching a finished test. Only the add should count, and nothing should stay attached afterwards, even on failure.

The test takes RemoteProjectsManager.Instance, declares changed as null and attaches a lambda to PropertyChanged that stores the last property name. Only then does it assert that the encrypted project id is not yet in the collection, and after that it calls AddIntoCollection. The assertion on changed therefore covers everything raised from the subscription onwards, not just what the add raises. The comment beside the handler promises a check of the notification "that the add raises", and the code is looser than that.

Take the id "P-2" in encrypted form. Suppose the duplicate check raised a change for Constants.PROPERTY_COLLECTION_OF_REMOTE_PROJECTS and the add raised nothing. Under the present lines changed already holds that constant when the add runs, stays that way, and Assert.Equal passes although the add is silent. With the handler attached after the check, changed is still null after the silent add, and the assertion fails as it should. In the healthy case, where the add raises the constant, both orders give the same value and the test passes.

The second weakness is that the lambda is attached inline, so there is no reference left to detach it with. The manager is reached through a static Instance, so it probably lives as long as the test process, and it keeps the handler and the captured variable with it. Any later test that changes the collection would still run this handler. That does no visible harm today, because the handler only writes a local, but it is state leaking out of a test. Holding the handler in a variable of type PropertyChangedEventHandler makes the removal possible, and that type needs System.ComponentModel. The event's e.PropertyName fits that delegate; that the event is declared with exactly this type is my inference, and the build has yet to confirm it.

I considered leaving the subscription where it is and resetting changed to null just before the add. That would tie the assertion to the add, but it does nothing about the handler left behind. Asserting that changed is null after the duplicate check would go further and demand that the check raises nothing, which is a new claim about the manager that this test does not need to make. Moving the subscription next to the add is the smaller step and settles the timing directly.

The removal belongs in a finally block around the add alone, so a throwing AddIntoCollection still detaches the handler. The assertions can stay outside it, since changed is already recorded by then; the present test also reads it straight after the add, so it already relies on the notification arriving synchronously. The expected property name and the check before the add keep their meaning. The added project itself still remains in the shared collection, which I leave alone. The header comment describes the watching step, so it should say that the watch covers only the add.

@@ -2,8 +2,10 @@
  * Tests the licence key manager's round trip of registration key metadata through encryption, and
  * the duplicate check of the remote projects collection. A helper fills the metadata fields that
  * are compared after decryption. The second test repeats the registration window's steps: decrypt,
- * encrypt the project id again, check for it, add it and watch the change notification.
+ * encrypt the project id again, check for it, then add it. It watches the change notification only
+ * while the project is being added.
  */
+using System.ComponentModel;
 using EVRELIO.WELDATEC.Logger;
 using EVRELIO.WELDATEC.Platform.Common;
 using EVRELIO.WELDATEC.Platform.Common.Entities;
@@ -51,12 +53,23 @@
             // against that encrypted form.
             metadata.ProjectUniqueId = LicenceKeyManager.Instance.EncrypyProjectUniqueId(metadata.ProjectUniqueId);
             RemoteProjectsManager remoteProjects = RemoteProjectsManager.Instance;
+
+            Assert.False(remoteProjects.CheckIfGivenKeyIsAlreadyPresentInRemoteCollection(metadata.ProjectUniqueId));
+
             string changed = null;
             // Keeps the last changed property name to check the notification that the add raises.
-            remoteProjects.PropertyChanged += (s, e) => changed = e.PropertyName;
-
-            Assert.False(remoteProjects.CheckIfGivenKeyIsAlreadyPresentInRemoteCollection(metadata.ProjectUniqueId));
-            remoteProjects.AddIntoCollection(metadata);
+            // Attached only after the duplicate check, so that nothing but the add can set it.
+            PropertyChangedEventHandler recordChange = (s, e) => changed = e.PropertyName;
+            remoteProjects.PropertyChanged += recordChange;
+            try
+            {
+                remoteProjects.AddIntoCollection(metadata);
+            }
+            finally
+            {
+                // The manager is shared, so the handler must not outlive this test.
+                remoteProjects.PropertyChanged -= recordChange;
+            }
 
             // Adding a project raises a change for the remote projects collection property.
             Assert.Equal(Constants.PROPERTY_COLLECTION_OF_REMOTE_PROJECTS, changed);
